Clicking OK in the Dynamic Task wizard only saves when the editor sits on the page that is active at that moment. From any other page the lookup fails, and the user gets whatever exception text results, which says nothing useful. A failure to open the activity for editing is not shown at all, because it escapes the handler.

OK should save from whichever wizard page the user is on. Every failure on the way should appear as an error that says which step failed, followed by the existing exception text. The window should still close only after a successful save.

The OK handler does its work in one chain: it requests an edit context, looks up dynamicTaskActivityEditor on wizardForm.ActivePage, calls SaveTo on the result and submits. The lookup is tied to the active page, and the comment above it admits as much: if the editor is not there, the failure is caught and shown. So the outcome of OK depends on where the user happens to be, although the thing being saved is the same activity whichever page is in front.

What the user sees in that case is poor. The lookup probably returns null, so the SaveTo call on it raises a null reference exception and ShowError gets that generic message. Nothing in it tells the user that the editor is on another page. The edit context has also been opened for nothing by then.

The second gap is in how the blocks nest. The try sits inside the using, so it covers the lookup, SaveTo and SubmitChanges, but not Designer.RequestEditContext and not the disposal at the end. If the context cannot be obtained, for whatever reason, the exception leaves the handler and never reaches IUIService. That is the very first step of saving, and the user deserves the same kind of message there as for the later ones.

The third is that a bare ex.Message does not say what was being attempted. A message from SaveTo and one from SubmitChanges look alike, yet the first suggests a value in the editor and the second a workflow that does not validate. Once more steps are covered by one catch, that ambiguity gets worse, so I want the step named as part of this work.

For the lookup I write a small recursive search over the Controls collection that matches on both type and ID. I run it on the active page first and on the whole wizardForm only if that finds nothing. The order matters: if two pages ever carry an editor with this ID, the one in front of the user still wins, as it does today. I could keep the generic FindControl call for the first attempt, but I would then rely on it returning null rather than throwing when nothing is found, and these lines do not settle that. One search with one clear contract is safer.

The ID comparison ignores case, since the standard FindControl in Web Forms does too, and I do not want markup that differs only in case to stop working. A null root simply yields null, so a wizard without an active page falls through to the full search. The search assumes that both the wizard and its pages are ordinary controls, which is probably so given how they are used here.

Another route is to switch the wizard to the right page and ask the user to click OK again. That costs a round trip for no gain and needs a settable active page, which I would have to check. Saving directly is what the button promises. I do rely on the editor on an inactive page having its values restored by view state after the postback; that is the normal Web Forms behaviour, but it should be confirmed for this editor in a running wizard.

For the errors I turn the nesting inside out: the try goes around the using. One local, failedStep, holds the text for the step in progress and moves forward as each one starts. The catch then joins that text, a space and ex.Message. Separate try blocks for each step would give the same messages, but with several copies of the catch and an awkward out variable shared between them. The editor is found before the context is requested, so a missing editor no longer opens an edit at all.

Two inputs show the difference. Suppose SubmitChanges throws with the message "Title is required". Today ShowError receives exactly "Title is required"; afterwards it receives "The changes could not be submitted to the workflow. Title is required". Now suppose the editor is on the second page while the first is active. Today the lookup on the first page finds nothing and an error appears; afterwards the first search gives null, the second returns the editor, and the save goes on to SubmitChanges and closes the window. If no page has the editor, the text is "The task editor could not be found in the wizard."

Disposal needs some care now that it falls under the catch. If it throws after SubmitChanges has returned, saying that the submit failed would be wrong, so failedStep moves on once more after the submit and the message says the changes were submitted but the edit could not be completed. The window stays open in that case, since the close script is registered only after the whole block has finished. If disposal throws while an earlier exception is already unwinding, its message replaces the first one, though the step still names where things went wrong. That seems acceptable.

There is one small change in order: the context is now disposed before ShowError is called, where today the error is shown from inside the using. I see no reason for the message to need an open context. The validation check at the top of the handler stays as it is, and so do the submit options and the close script. The description at the top of the file speaks of the editor on the active page and of exceptions from saving or submitting only, so it has to be brought in line.

Tests should pin down that OK saves with the editor on the active page and on another page, and that the active page wins when both have one. They should also make RequestEditContext, SaveTo, SubmitChanges and the disposal throw in turn, and check for each that the message starts with the right step, ends with the exception text, and that no close script is registered. A wizard without the editor should show its message and never request an edit context.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Dynamic Task editor inside a wizard form and commits its edits to the workflow being
- * designed. OK validates the page, requests an edit context for the activity, has the editor on
- * the active page save into it, and submits with full validation on the definition only. Success
- * or Cancel registers a script that closes the browser window. Any exception from saving or
- * submitting is shown to the user and leaves the window open.
+ * designed. OK validates the page, finds the editor on the active page or, failing that, on any
+ * other wizard page, requests an edit context for the activity, has the editor save into it, and
+ * submits with full validation on the definition only. Success or Cancel registers a script that
+ * closes the browser window. Any failure along the way is shown to the user together with the
+ * step that failed, and leaves the window open.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public class DynamicTaskActivityWizard : ActivityPage
 	{
+		#region Private Constants
+		// Each text names the step of saving that failed and is shown ahead of the cause.
+		private const string EditorNotFoundText = "The task editor could not be found in the wizard.";
+		private const string EditFailedText = "The activity could not be opened for editing.";
+		private const string SaveFailedText = "The settings could not be applied to the activity.";
+		private const string SubmitFailedText = "The changes could not be submitted to the workflow.";
+		private const string FinishFailedText = "The changes were submitted, but the edit could not be completed.";
+		#endregion
+
 		#region Private Properties
 		private WorkflowElementDesigner<Activity> Designer
 		{
@@ -84,6 +94,34 @@
 			return GetCurrentTemplatePage(control.Parent);
 		}
 
+		// Searches root and everything below it. Returns null when the editor is not there.
+		private static DynamicTaskActivityEditor FindEditor(Control root)
+		{
+			if (root == null)
+			{
+				return null;
+			}
+
+			var editor = root as DynamicTaskActivityEditor;
+
+			if (editor != null && string.Equals(editor.ID, "dynamicTaskActivityEditor", StringComparison.OrdinalIgnoreCase))
+			{
+				return editor;
+			}
+
+			foreach (Control child in root.Controls)
+			{
+				editor = FindEditor(child);
+
+				if (editor != null)
+				{
+					return editor;
+				}
+			}
+
+			return null;
+		}
+
 		void WizardFormOkButtonClick(object sender, EventArgs e)
 		{
 			if (!Page.IsValid)
@@ -91,31 +129,45 @@
 				return;
 			}
 
-			Activity activity;
+			var failedStep = EditorNotFoundText;
 
-			// The edit context is disposed when the block exits, including on the early return
-			// after an error.
-			using (var editContext = Designer.RequestEditContext(out activity))
+			try
 			{
-				try
-				{					
-					// The editor must sit on whichever page is active when OK is clicked; if it is
-					// not found there, the failure is caught below and shown to the user.
-					wizardForm.ActivePage.FindControl<DynamicTaskActivityEditor>("dynamicTaskActivityEditor").SaveTo(activity);
+				// The active page is searched first, so an editor there wins over one elsewhere.
+				var editor = FindEditor(wizardForm.ActivePage) ?? FindEditor(wizardForm);
 
-					editContext.SubmitChanges(WorkflowEditContextSubmitOptions.FullValidation | WorkflowEditContextSubmitOptions.DefinitionOnly);
-				}
-				catch (Exception ex)
+				if (editor == null)
 				{
-					// Display exception message to user.
-					GetService<IUIService>().ShowError(ex.Message);
+					GetService<IUIService>().ShowError(failedStep);
 					return;
 				}
 
-				// Registered only after SubmitChanges returned, so the window closes only on a
-				// successful save.
-				Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "window.close();", true);
+				Activity activity;
+				failedStep = EditFailedText;
+
+				// The edit context is disposed when the block exits, before any failure is shown.
+				using (var editContext = Designer.RequestEditContext(out activity))
+				{					
+					failedStep = SaveFailedText;
+					editor.SaveTo(activity);
+
+					failedStep = SubmitFailedText;
+					editContext.SubmitChanges(WorkflowEditContextSubmitOptions.FullValidation | WorkflowEditContextSubmitOptions.DefinitionOnly);
+
+					// Only the disposal of the edit context can still fail from here on.
+					failedStep = FinishFailedText;
+				}
 			}
+			catch (Exception ex)
+			{
+				// Display the failed step and the exception message to user.
+				GetService<IUIService>().ShowError(failedStep + " " + ex.Message);
+				return;
+			}
+
+			// Registered only after every step succeeded, so the window closes only on a
+			// successful save.
+			Page.ClientScript.RegisterStartupScript(typeof(Page), "close", "window.close();", true);
 		}
 		#endregion
 	}
